An operation that finds, while building its parameters, that it has nothing to send can only back out by stopping the whole order, so later operations that are still needed never go out. A subclass should be able to leave out just its own call and let the rest of the order carry on. Stopping the whole order must keep working as it does today.

The only way an operation can decline to send is Break, which sets _break. Once MakeParamter returns, DoUpload checks that field, calls order.Stop() and returns. Two decisions are therefore tied together: not sending this request, and ending the order. A subclass that only means the first, say because the document already has the state the call would give it, has no way to express that. Its remaining choices are to send a pointless request or throw, and throwing would report a harmless situation as a failure.

I want to separate the two decisions while keeping one meaning for _break: this operation is not sent. A second field, _stopOrder, records whether the order ends as well. Break sets both, and a new protected Skip sets only _break. The comment at the check says that the finally block leaves a broken operation out of Records. Since Skip goes through the same field, a skipped operation should be left out in the same way, with no further condition needed. That seems right to me, because nothing was sent and a record without a reply could be mistaken for a failed call.

An optional argument on Break would also work, but a call such as Break(false) reads poorly in a subclass, and the name suggests ending the chain. Calling order.Stop() straight from Break is another possibility, but it would move the moment of stopping into the middle of MakeParamter. I prefer to leave that call where it is, after the parameters are built.

Take an order with three queued operations whose second one has nothing to do. Today it calls Break, _break is true, order.Stop() runs, and the third is never sent. With Skip, _break is true and _stopOrder is false, so DoUpload returns without touching the order. The executor dequeues operations and calls DoUpload on each, so the third probably gets its turn as usual; how it moves on after a return without a result still has to be checked. If the second operation calls Break instead, both fields are true and order.Stop() runs exactly as before.

If a subclass calls both methods, in either order, the order stops, because Skip never clears _stopOrder. The object returned by MakeParamter is ignored after either call, so returning null is fine there. Skip only makes sense during MakeParamter, as the check comes right after it, and its comment should say so. Existing subclasses keep their behaviour as long as they do not call the new method; one that already has a member named Skip would merely hide it. A test should pin down that a skipped operation sends nothing, adds no record and leaves the order running, that Break still stops it, and that Break wins when both are called.

@@ -15,7 +15,10 @@
 {
     public abstract class Operation<T> where T : Entity, new()
     {
+        // True when this operation must not be sent, whether by Break or by Skip.
         private bool _break = false;
+        // True only after Break: the rest of the order is stopped as well.
+        private bool _stopOrder = false;
 
         protected Operation(string operationType, K3.Enums.CloudType cloudType)
         {
@@ -24,7 +27,21 @@
             CloudType = cloudType;
         }
 
+        /// <summary>
+        /// Call during MakeParamter to leave this operation unsent and stop all later operations
+        /// of the order. Takes precedence over Skip when both are called.
+        /// </summary>
         protected void Break()
+        {
+            _break = true;
+            _stopOrder = true;
+        }
+
+        /// <summary>
+        /// Call during MakeParamter when this operation has nothing to send. Only this operation
+        /// is left out; the order is not stopped. The object MakeParamter returns is then ignored.
+        /// </summary>
+        protected void Skip()
         {
             _break = true;
         }
@@ -56,11 +73,11 @@
                 IErpRequestExecutor httpWebRequestExecutor = AppRuntime.Service.Resolve<IErpRequestExecutor>();
 
                 object submitParam = MakeParamter(order.Data);
-                // Breaking stops the whole order, and the finally block then leaves this operation
-                // out of Records.
+                // Breaking stops the whole order, skipping only passes over this operation. In both
+                // cases the finally block then leaves this operation out of Records.
                 if (_break)
                 {
-                    order.Stop();
+                    if (_stopOrder) order.Stop();
                     return;
                 }
                 string paramData = MarkUploadParam(submitParam);
